Contacts are handled wrongly while the activation delay is still running. With resetBoolOnCollisionExit in bool mode, leaving before the delay ends does not stop the animation: it starts afterwards with nobody there. Such an early exit should call the activation off, and it should not use up the contact when disableOnContact is on. With checkCollisionStay on and disableOnContact off, standing in the trigger requests the activation again on every stay message, so a delay may never run out. One contact should wait through its delay once and then animate. Contacts without a delay should behave as now.

The component has a period that its flags do not describe. ForceTrigger sets wasActivated and hands Animate to animTimer with the configured delay, while isPlaying becomes true only inside Animate, and only when there is an animator. Between those two moments the object has accepted a contact but looks idle to everything that checks isPlaying. Both faults come from that gap, so I want to treat them as one problem and not as two special cases.

The first fault is in ExitContact. When resetStateOnCollisionExit is set, it calls DoReset, which cancels animTimer, so a queued Animate is dropped. The bool branch only sets boolAnimParam to false and calls FinishAnimation_Internal. During the delay the parameter has not been raised by this contact yet, so lowering it achieves nothing, and the timer is left to run. Animate then raises the bool after the exit that was supposed to lower it, and that exit will not come again.

Take a delay of 0.5 in bool mode with resetBoolOnCollisionExit on, and a player who enters at 0 and leaves at 0.2. Today the exit writes false at 0.2, and at 0.5 Animate runs anyway and sets isPlaying to true with nobody touching the object. With the new code the exit at 0.2 finds the activation pending and cancels the timer, so nothing happens at 0.5. A player who leaves at 0.8 still gets the present result, because by then nothing is pending and the cancel step does nothing.

Cancelling alone would leave another trap. ForceTrigger has already set wasActivated, and with disableOnContact the enter handler returns early whenever that flag is true. A player who brushes the trigger for 0.2 seconds would use up the only activation without seeing anything. So calling off the delay also has to take back the mark it made. In the example wasActivated goes from false to true at 0 and back to false at 0.2, and the next enter is accepted.

I do not want to force wasActivated to false there, though. ForceTrigger is public, and it can run again on an object that has already played. If that second delay is called off, the earlier activation still happened and must keep blocking enters. I therefore remember the value from before the delay started and restore that. If ForceTrigger runs again while a delay is already pending, the remembered value stays as it was, because otherwise it would pick up the true that the first request had just written.

The second fault is in HandleCollisionStay. It retries the enter logic when isPlaying is false or isColliding is false. During the delay isPlaying is false, so every stay message leads back through the enter logic to another StartAutoTimer call. The true argument probably makes the wrapper replace the running timer, which means the delay starts over each time. If it does something else, repeated requests for one contact are still wrong. This needs disableOnContact off, since otherwise wasActivated stops the retry.

With a delay of 1 and physics steps of 0.02, a restarted timer never gets further than about 0.02 while the player stands still, so Animate waits until the player leaves or the messages stop. Under the new condition the first enter leaves isPlaying false, isActivationPending true and isColliding true. The object counts as busy, the contact is already recorded, and no retry happens. Animate runs at 1, and when that play ends the object is idle again, so the next stay message starts another round just as the present comment promises.

The pending check has to sit beside isPlaying and must not become an early return of its own. If isColliding was cleared while a delay is running, a stay message should still go through once so that the contact is recorded. Skipping it would leave isColliding false until Animate had run, and the following stay would then request a second play on top of the first. Going through once may start the delay again, which is what happens now, and after that the contact is settled.

I considered setting isPlaying when the delay starts. That would need no new state, but it would change a public property, make FinishAnimation_Internal raise onAnimationDone for plays that never began, and let disableDuringAnimation block contacts earlier than it does now. Animus starts its own work from onAnimationDone, so an extra event there could do harm. A private flag keeps those meanings intact. A cancelled delay raises neither onAnimate nor onAnimationDone, which matches the fact that nothing played.

The flag needs careful ordering. It has to be set before StartAutoTimer, because a zero delay may well call Animate straight away, and setting it afterwards would leave it stuck on. Animate clears it first, before any listener of onAnimate can call ForceTrigger again. DoReset clears it next to the existing cancels and leaves wasActivated as reset, so the remembered value plays no part there. In ExitContact the cancel comes before FinishAnimation_Internal, so a listener that requests a new play from onAnimationDone does not lose it.

Some behaviour is deliberately left alone. An exit with neither reset option still lets the delayed animation play, which suits trigger mode. An exit does not distinguish who asked for the pending activation, so a ForceTrigger from a script is also called off by a bool exit, just as such an exit already lowers the bool of a running play. Without an animator isPlaying never turns true, so a stay contact repeats onAnimate, shake and sound once per delay, where the restarts probably silenced them before. AnimateOnBloxContact goes through the base exit handling and gains the same fix.

Tests should pin down an exit before and after the delay in bool mode, checking the parameter, the events and wasActivated, and then a second enter with disableOnContact on. Another should hold a contact through a delay with checkCollisionStay and expect exactly one onAnimate when it runs out, followed by a replay after the play ends. A third should call ForceTrigger twice within one delay and then exit, expecting the earlier wasActivated value. The comments that say only DoReset clears wasActivated stop being true, so they have to change as well.

@@ -3,9 +3,10 @@
  * or collision messages. A valid enter marks the component activated and, after delay, Animate
  * fires a trigger, sets a bool or plays a named state, then starts the shake and sound and raises
  * onAnimate. The animation's end, a collision exit or a reset goes through
- * FinishAnimation_Internal, which clears isPlaying and raises onAnimationDone. The shared flags
- * isColliding, isPlaying and wasActivated decide whether later contacts are ignored, retried or
- * replayed.
+ * FinishAnimation_Internal, which clears isPlaying and raises onAnimationDone. While the delay
+ * runs the activation is pending: stay messages do not request it again, and an exit that resets
+ * the bool calls it off. The shared flags isColliding, isPlaying, isActivationPending and
+ * wasActivated decide whether later contacts are ignored, retried or replayed.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
     #region Properties
     public bool isPlaying { get; private set; }
     /// <summary>
-    /// Set by ForceTrigger before the delay runs and cleared only by DoReset; with disableOnContact
-    /// it blocks every later enter.
+    /// Set by ForceTrigger before the delay runs and cleared by DoReset; an exit that calls off a
+    /// pending activation puts back the value from before the delay. With disableOnContact it blocks
+    /// every later enter.
     /// </summary>
     public bool wasActivated { get; private set; }
     #endregion
@@ -82,6 +84,16 @@
     /// resetToInitialState is set.
     /// </summary>
     private int initialState; //should be stored as hash
+    /// <summary>
+    /// True from ForceTrigger until Animate runs or the activation is cancelled. isPlaying is not
+    /// set yet during this time, so the delay needs its own flag.
+    /// </summary>
+    private bool isActivationPending;
+    /// <summary>
+    /// Value of wasActivated before the pending activation; restored when that activation is called
+    /// off, so a contact that never animated is not used up.
+    /// </summary>
+    private bool activatedBeforePending;
     #endregion
 
     private TimerWrapper animTimer;
@@ -184,6 +196,7 @@
 
         animTimer.SafeCancel();
         animWaitOp.SafeCancel();
+        isActivationPending = false; //wasActivated is already cleared above
 
         if (stopAudioOnDeath) {
             // A fade time of about zero or less stops the sound at once instead of fading it.
@@ -227,8 +240,9 @@
     }
 
     protected virtual void HandleCollisionEnter(Collider2D col) {
-        // Once activated with disableOnContact, every further enter is ignored until DoReset; the
-        // collider itself is left as it is.
+        // Once activated with disableOnContact, every further enter is ignored until DoReset, or
+        // until an exit calls off the activation during its delay; the collider itself is left as
+        // it is.
         if (disableOnContact && wasActivated) {
             return;
         }
@@ -251,11 +265,13 @@
     /// <summary>
     /// Retries the enter logic once the play is over or the contact was cleared; for example, a
     /// player standing in the trigger replays the animation each time it ends, unless
-    /// disableOnContact blocks it.
+    /// disableOnContact blocks it. A recorded contact whose delay is still running is left alone,
+    /// since a retry would request the same activation again.
     /// </summary>
     protected virtual void HandleCollisionStay(Collider2D col) {
         if (checkCollisionStay) {
-            if (!isPlaying || !isColliding) {
+            bool isBusy = isPlaying || isActivationPending;
+            if (!isBusy || !isColliding) {
                 HandleCollisionEnter(col);
             }
         }
@@ -273,10 +289,16 @@
         ExitContact();
     }
 
+    /// <summary>
+    /// Both resets also stop an activation that is still waiting for its delay; without either of
+    /// them the delayed animation plays even though the contact is over.
+    /// </summary>
     private void ExitContact() {
         if (resetStateOnCollisionExit) {
             DoReset();
         } else if (resetBoolOnCollisionExit && useBool) {
+            //otherwise Animate would set the bool again after this exit
+            CancelPendingActivation();
             if (anim != null)
                 anim.SetBool(boolAnimParam, false);
             FinishAnimation_Internal();
@@ -308,11 +330,17 @@
     #region Animation
     /// <summary>
     /// Does nothing when canActivate is false; otherwise Animate runs after delay seconds on the
-    /// Time timer.
+    /// Time timer, unless a reset or an exit that resets the bool comes first.
     /// </summary>
     public void ForceTrigger() {
         if (canActivate) {
+            if (!isActivationPending) {
+                //a repeated request during the delay must not overwrite this with its own mark
+                activatedBeforePending = wasActivated;
+            }
             wasActivated = true;
+            //set before starting the timer, in case it calls Animate right away
+            isActivationPending = true;
 
             //activate the animator if we want
             animTimer.StartAutoTimer(delay, Animate, true, GameUpdate.ETimerType.Time);
@@ -320,10 +348,26 @@
     }
 
     /// <summary>
+    /// Calls off an activation whose delay is still running, as if it had never been requested.
+    /// Does nothing once Animate has run.
+    /// </summary>
+    private void CancelPendingActivation() {
+        if (!isActivationPending) {
+            return;
+        }
+
+        animTimer.SafeCancel();
+        isActivationPending = false;
+        wasActivated = activatedBeforePending;
+    }
+
+    /// <summary>
     /// Trigger mode wins over bool mode, which wins over playing the named state; onAnimate, the
     /// shake and the sound still run when no animator was found.
     /// </summary>
     private void Animate() {
+        isActivationPending = false;
+
         if (anim != null) {
             animWaitOp.SafeCancel();
             isPlaying = true;
